The marker barrier test and the refused recording session test keep rebuilding the same paths and altered profiles each time round a loop or filter, though these never differ between passes. That repeated work should go, with every existing check still made.

The barrier test walks a table of checks, and for every row it makes two altered copies of the profile: one whose policy path lies under a missing folder and one whose policy path is relative. Off Windows it also joins the path of the dangling link's target again. None of these values uses anything from the row; they depend only on the fixture root and the profile, both settled before the loop starts. The closing comparison in the recording session test has the same habit in smaller form: its filter calls UpdateBarrier.PathFor(profile) for each entry it looks at, always with the same profile.

I want to build these values once, just ahead of the loop or filter that uses them. The other obvious saving would be to list the root less often, since each row ends with an Assert.Empty on the entries, but that listing is what shows a refused check left nothing behind, so it stays. The marker path also stays inside the loop, because it comes from the row's own function and really does change. The gain is modest, as these are small allocations and string joins beside real file operations, but it costs no coverage and makes plain which inputs vary by row.

With a table of five rows, the present lines make ten profile copies and five joins for the missing folder, plus five joins for the link target off Windows. Afterwards it is two copies and two joins however many rows there are. The link target is then joined on Windows too, where it goes unused; that is one string and not worth a condition. For a filter over two entries, two PathFor calls become one.

Sharing a profile between rows is safe only if no check alters the one it is given. The code already hands the same profile to every row and derives variants using with, so that probably holds. The expected codes, the order of the assertions and the compared entries all stay as they are, so these tests themselves pin the behaviour and I see no need for a new case.

@@ -28,6 +28,11 @@
             (RotationBarrier.RequireClear, RotationBarrier.PathFor, "rotation_pending", "update_barrier_unavailable"),
         };
         var profile = fixture.Profile;
+        // These inputs are the same for every row, so they are built once here rather than on each
+        // pass through the loop.
+        var missingTarget = Path.Combine(fixture.Root, "missing-target");
+        var missingParent = profile with { PolicyPath = Path.Combine(fixture.Root, "missing", "policy.json") };
+        var relativePolicy = profile with { PolicyPath = "policy.json" };
         foreach (var (check, markerFor, present, unavailable) in checks)
         {
             var marker = markerFor(profile);
@@ -46,14 +51,14 @@
             // check has to test the entry itself, not its target.
             if (!OperatingSystem.IsWindows())
             {
-                File.CreateSymbolicLink(marker, Path.Combine(fixture.Root, "missing-target"));
+                File.CreateSymbolicLink(marker, missingTarget);
                 Assert.Equal(present, WindowsFixture.Code(() => check(profile)));
                 File.Delete(marker);
             }
             // A missing parent folder or a relative policy path must fail closed with the
             // unavailable code instead of passing.
-            Assert.Equal(unavailable, WindowsFixture.Code(() => check(profile with { PolicyPath = Path.Combine(fixture.Root, "missing", "policy.json") })));
-            Assert.Equal(unavailable, WindowsFixture.Code(() => check(profile with { PolicyPath = "policy.json" })));
+            Assert.Equal(unavailable, WindowsFixture.Code(() => check(missingParent)));
+            Assert.Equal(unavailable, WindowsFixture.Code(() => check(relativePolicy)));
             // None of the refused cases may have created the marker or its folder.
             Assert.Empty(fixture.Entries());
         }
@@ -174,6 +179,7 @@
         Assert.False(Directory.Exists(UserStorage.SourceDirectoryFor(profile.Scope)));
         // Apart from the deleted update marker, the root is exactly as it was before the sessions
         // were tried.
-        Assert.Equal(before.Where(e => e != UpdateBarrier.PathFor(profile)), fixture.Entries());
+        var updateMarker = UpdateBarrier.PathFor(profile);
+        Assert.Equal(before.Where(e => e != updateMarker), fixture.Entries());
     }
 }
